The automatic backup on exit treats every attempt as a success. If the database cannot be read or the archive cannot be written, the user sees an error, yet today is still stored as the last backup date. An older backup may already have been deleted, and a broken file can be left under the backup's name. A failed attempt should cost nothing: older backups, the stored date and path, and any earlier archive from the same day stay as they were, and the next exit tries again. The stored path should also stop gaining a backslash with each backup.

The exit backup does three things in a fixed order once it decides that the last backup is older than today. It deletes old archives, calls `ZipDatabase`, and then stores `BackupPath` and `LastBackupDate`. Nothing connects the second step to the other two. `ZipDatabase` returns void and turns every exception into a message box, so the code after it has no way to know that the archive was never made.

The order makes this worse. Deletion comes first, so an old, good archive is given up in exchange for one that does not exist yet. Inside `ZipDatabase`, `File.Create(zipFilePath)` also runs before the database is opened. If opening `psFile` throws, an empty file already sits under the final name, and anything that was there before has been truncated.

Take a backup folder holding fifteen good archives and a database that another process holds exclusively. Under the present lines the list has 15 entries, the loop runs while `i < 1`, and the oldest archive is deleted. `File.Create` then makes an empty file with today's stamp, the `FileStream` constructor throws, the message appears, and both setup values are written. The folder now has fourteen good archives and one empty one, and today counts as backed up. If the same fault lasts for fifteen such days, no good archive is left, because the empty files match the same name pattern and push the good ones out.

With the new lines the same input gives a different end state. The database is opened first, so the exception comes before any archive file exists. `ZipDatabase` shows the same message and returns false. The fifteen archives are still there, neither setup value has moved, and the date test passes again at the next exit, even if that is ten minutes later.

So the core of the change is that `ZipDatabase` reports its result, and that everything which relies on a good archive waits for it. I considered letting the exception escape and catching it in the exit handler. The method already owns the message box and its wording, though, so a bool return keeps the error handling where it is and changes less. A caller that ignores the result still compiles.

A return value alone does not protect the file under the final name. A disk that fills up halfway through would still leave a truncated archive called `Backup20240305.mde`, which looks like any other backup. I therefore write to the same path with `.tmp` appended and give it the real name only after both streams are closed. Closing matters because the zip stream writes its directory at that point, and that write can fail too. The temporary name does not match `Backup????????.mde`, so a leftover from a killed process never counts as a backup, although it does stay in the folder until another attempt on the same day reuses the name or someone removes it.

When an archive from the same day already exists, I use `File.Replace` instead of deleting and then moving. Deleting first would open a small gap in which a failed move loses the earlier archive, and the cleanup in the catch block would then remove the new one as well. `File.Replace` needs both files on one volume, which holds here because they share a folder. Some network shares may not support it. That still has to be checked for installations that back up to one, but the cost there would be an error message and an intact earlier file.

The copy itself also deserves attention, because a result of true should mean that the content is complete. The present code allocates a buffer as long as the whole file, calls `Read` once, stores the count in `liSize` and never looks at it. `Stream.Read` may return fewer bytes than asked. If a file of 10,000,000 bytes came back with 4,000,000 on that one call, the archive would hold those bytes followed by 6,000,000 zeros, without any error. The new loop reads 64 KB at a time, writes exactly what arrived and stops at zero. It also removes the need to hold the database in memory.

Pruning moves into its own small method that runs after a successful archive. It has to keep the present retention. Today the loop leaves 14 old archives and the new one then makes fifteen. Since the new file is now already in the folder when the list is read, I take it out of the list before sorting and keep 14 of the rest. With 20 old archives the present loop deletes indices 0 to 5. The new code finds 21 files, sets the new one aside, and deletes the same six. The one difference is when today's archive already existed: it used to count among the 14, and now it does not, so the folder can hold one more file that day.

I compare by file name when setting the new archive aside, because the path I pass in and the path that `Directory.GetFiles` returns may differ in their separators. The present `Directory.Exists(psBackupPath)` condition stays around the pruning, so a first backup into a fresh default folder still deletes nothing.

The separators are the other defect in this area. When the folder of the previous backup is reused, `psFilePath` already ends in a backslash, and the code adds another one. `D:\Acc\DataBackup\` becomes `D:\Acc\DataBackup\\Backup20240305.mde`, that string is stored, and the next run starts from a folder with two trailing backslashes and stores three. Windows tolerates this, but the value grows with each backup and would in the end probably outgrow its column. `Path.Combine` adds a separator only when one is missing, so the same folder gives `D:\Acc\DataBackup\Backup20240305.mde`. Paths that have already grown keep their surplus but stop growing. I leave them alone instead of rewriting a stored value that still works.

There are two costs to accept. Because deletion now follows the archive, the folder briefly needs room for one more file than before, which is a fair price for never trading a good backup for a failed one. And if an old archive cannot be deleted, the exception still leaves the handler as it does today. By then, however, the new archive is written and recorded, so the next exit that day does not reach the pruning again.

I store the two setup values before pruning for that same reason. The record should follow the archive as closely as possible, and tidying up is the least important step. The progress bar lines after the block run in both cases, so a failed attempt still hides the bar and the application still goes on to quit.

Tests should pin down the failure path first. With `psFile` locked exclusively, the list of archives, `BackupPath` and `LastBackupDate` must be identical before and after, with no `.tmp` file left. A good run over 20 old archives must leave the 14 newest plus today's. A good run over an existing archive of the same day must leave one readable zip with a single entry whose bytes equal the database, ideally for a file larger than 64 KB and not a multiple of it. Two successive backups into a reused folder must store paths with the same number of backslashes.

@@ -2,8 +2,9 @@
  * Handles the main window's ribbon commands. Toolbar buttons store the chosen action in the shared
  * pToolBar field and tint the active MDI child, and menu items open MDI child forms, some linked
  * to a new tab in tabControl1. Exit saves ribbon settings. When no child is open it also closes
- * the connections, may zip the database file into a dated backup while pruning older backups, and
- * then quits. Setup values live in row SYNO=1 of a setup table, reached through dbCommand and
+ * the connections, may zip the database file into a dated backup, pruning older backups only once
+ * that has succeeded, and then quits.
+ * Setup values live in row SYNO=1 of a setup table, reached through dbCommand and
  * ConnectionDb, which is opened if needed and closed afterwards. Static lookups turn IDs into
  * language-specific text from shared data views and map dates to accounting periods.
  */
@@ -389,41 +390,33 @@
                     }
 
                     // The backup is a zip archive despite the .mde extension. A second backup on
-                    // the same day overwrites the first file.
-                    psBackupPathFile = psFilePath + "\\" + "Backup" + DateTime.Now.Year + stMonth + stDay + ".mde";
+                    // the same day replaces the first file once it is complete. A reused folder
+                    // already ends in a backslash, and Path.Combine then adds no second one.
+                    psBackupPathFile = Path.Combine(psFilePath, "Backup" + DateTime.Now.Year + stMonth + stDay + ".mde");
 
                     toolStripStatusLabel2.Text = "Backup: " + psBackupPathFile;
                     // Backs up at most once per day: only when the last recorded backup date is
                     // earlier than today.
                     if (DateTime.Compare(dtLastBackupDate, DateTime.Today) < 0)
                     {
-                        //delete old backups
-                        if (Directory.Exists(psBackupPath))
-                        {
-                            // Lists the folder that holds the new backup, which is the BackupPath
-                            // folder when it exists or the DataBackup folder beside the database.
-                            // Only files named like backup archives count.
-                            var files = new System.Collections.Generic.List<string>(Directory.GetFiles(psFilePath, "Backup????????.mde"));
-                            // The names share the prefix "Backup" and a yyyyMMdd stamp, so an
-                            // ordinal sort puts the oldest backups first.
-                            files.Sort();
-                            // Deletes all but the last 14 names in sorted order. With 20 files,
-                            // indices 0 to 5 are deleted and 14 remain. With 14 or fewer the loop
-                            // does not run. The backup made just below adds one more file.
-                            for (var i = 0; i < files.Count - 14; i++)
-                                File.Delete(files[i].ToString());
-                        }
                         toolStripProgressBar1.Value = 50;
                         // Lets the form repaint the progress bar and status label before the zip
                         // work blocks the UI thread.
                         Application.DoEvents();
 
-                        ZipDatabase(psBackupPathFile, psFileName);
-
-                        // Stores the new file's full path, which the next exit strips back to its
-                        // folder, and today's date, which stops a second backup today.
-                        SetSetupValue("XSetup", "BackupPath", psBackupPathFile);
-                        SetSetupValue("XSetup", "LastBackupDate", DateTime.Today.ToShortDateString());
+                        // After a failure the setup values and the older backups stay as they are,
+                        // so the next exit tries again.
+                        if (ZipDatabase(psBackupPathFile, psFileName))
+                        {
+                            // Stores the new file's full path, which the next exit strips back to
+                            // its folder, and today's date, which stops a second backup today.
+                            SetSetupValue("XSetup", "BackupPath", psBackupPathFile);
+                            SetSetupValue("XSetup", "LastBackupDate", DateTime.Today.ToShortDateString());
+                            if (Directory.Exists(psBackupPath))
+                            {
+                                PruneOldBackups(psFilePath, psBackupPathFile);
+                            }
+                        }
 
                         toolStripProgressBar1.Value = 100;
                         toolStripProgressBar1.Visible = false;
@@ -432,6 +425,21 @@
                 this.Cursor = Cursors.Default;
             }
             Application.Exit();
+        }
+        /// <summary>
+        /// Deletes all but the 14 newest backup archives in the folder. The archive just made is
+        /// left out of the count and is never deleted, so up to 15 files remain.
+        /// </summary>
+        private void PruneOldBackups(string backupFolder, string newBackupFile)
+        {
+            string sNewName = Path.GetFileName(newBackupFile);
+            var files = new System.Collections.Generic.List<string>(Directory.GetFiles(backupFolder, "Backup????????.mde"));
+            files.RemoveAll(f => string.Equals(Path.GetFileName(f), sNewName, StringComparison.OrdinalIgnoreCase));
+            // The names share the prefix "Backup" and a yyyyMMdd stamp, so sorting puts the oldest
+            // first. With 20 older files, indices 0 to 5 are deleted.
+            files.Sort();
+            for (var i = 0; i < files.Count - 14; i++)
+                File.Delete(files[i]);
         }
         #endregion
         #region "MDI Events"
@@ -515,33 +523,55 @@
             MdiForm.Show();
         }
         /// <summary>
-        /// Reads the whole of psFile into memory and writes it as the single entry entryName of a
-        /// new zip archive at zipFilePath, replacing any file there. Errors are shown in a message
-        /// box rather than thrown.
-        /// </summary>
-        private void ZipDatabase(string zipFilePath, string entryName)
-        {
+        /// Copies psFile as the single entry entryName into a new zip archive at zipFilePath,
+        /// replacing any file there, and returns true once the archive is complete. Errors are
+        /// shown in a message box rather than thrown; the result is then false and a file already
+        /// at zipFilePath is kept.
+        /// </summary>
+        private bool ZipDatabase(string zipFilePath, string entryName)
+        {
+            // The archive gets its real name only when finished. The temporary name does not match
+            // the pattern used for pruning, so a leftover never counts as a backup.
+            string sTempFile = zipFilePath + ".tmp";
             try
             {
-                var loUpdateArchiveFile = new ZipOutputStream(File.Create(zipFilePath));
                 // FileShare.ReadWrite lets the file be opened even while another handle still has
                 // it open.
-                var loFs = new FileStream(psFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-
-                byte[] bBuffer = new byte[loFs.Length];
-
-                int liSize = loFs.Read(bBuffer, 0, (int)loFs.Length);
-                loFs.Close();
-
-                ZipEntry loUpdEntry = new ZipEntry(entryName);
-
-                loUpdateArchiveFile.PutNextEntry(loUpdEntry);
-                loUpdateArchiveFile.Write(bBuffer, 0, bBuffer.Length);
-                loUpdateArchiveFile.Close();
+                using (var loFs = new FileStream(psFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                using (var loUpdateArchiveFile = new ZipOutputStream(File.Create(sTempFile)))
+                {
+                    loUpdateArchiveFile.PutNextEntry(new ZipEntry(entryName));
+
+                    // Read may return fewer bytes than asked for, so only liSize bytes are written.
+                    byte[] bBuffer = new byte[65536];
+                    int liSize;
+                    while ((liSize = loFs.Read(bBuffer, 0, bBuffer.Length)) > 0)
+                    {
+                        loUpdateArchiveFile.Write(bBuffer, 0, liSize);
+                    }
+                }
+
+                if (File.Exists(zipFilePath))
+                {
+                    File.Replace(sTempFile, zipFilePath, null);
+                }
+                else
+                {
+                    File.Move(sTempFile, zipFilePath);
+                }
+                return true;
             }
             catch (System.Exception vError)
             {
+                try
+                {
+                    File.Delete(sTempFile);
+                }
+                catch
+                {
+                }
                 MessageBox.Show(vError.Message, psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
             }
         }
 
